Filling or clearing one of our observable collections with many objects is noisy: every single add or remove sends its own change notification, so a bound view does its layout and refresh work once per object. Callers need a way to group a run of changes so that listeners are told once, when the group is finished, and adding or removing a whole set of objects should do this without extra effort. Groups may nest, a group in which nothing changed should stay silent, and code that does not group its changes must see the same notifications as today.

Today the collection turns each XPO change straight into a WPF one. In the AfterAdd case it builds an Add argument with the changed object and e.NewIndex and calls RaiseCollectionChanged at once, and the AfterRemove case does the same with a Remove argument that has no index. InvokeListChanged does likewise for a Reset. No step between those three calls and the listeners could hold anything back.

That is right for a user who adds one row, but poor for code that changes many objects in a loop. Suppose A, B and C are appended to an empty collection. Listeners get Add of A at 0, Add of B at 1 and Add of C at 2, each delivered before the next object goes in. With several hundred objects there are several hundred deliveries, and a view that measures or sorts on each one does that work every time although only the final state matters.

The natural place to solve this is between the three calls and RaiseCollectionChanged. I route them through a private ForwardChange, which raises immediately when no group is open and otherwise remembers that something happened. RaiseCollectionChanged itself keeps its meaning of raising now, so the final notification can go through it too. Putting the check inside RaiseCollectionChanged would work, but then its name and summary would no longer be true.

For the public side I prefer a disposable scope, DeferNotifications, over a pair of begin and end methods. A pair is easy to leave unbalanced when an exception passes through the middle, and a collection that stays silent forever is a worse fault than a noisy one. With a using block the group closes on every path. The scope object lets go of its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group early.

What gets raised at the end needs some thought. WPF's own views are known to reject Add and Remove notifications that carry several items, so sending one Add with a list of three objects is risky. A Reset is understood by every listener, and this class already sends it when the binding list resets. So when two or more changes happen in a group, listeners get one Reset.

A Reset has a price, because a view may drop its selection or scroll position. When the group turns out to hold exactly one change, I therefore send that change as it was. Adding only A to an empty collection inside a group gives Add of A at 0, exactly what it gives outside one. This also means a method can always open a group without first checking how many objects it was given.

The state for this is small. A depth counter says how many scopes are open, and heldChange is either null, the only change so far, or a Reset that stands for several. The second change replaces the first argument with a Reset, and later ones keep it a Reset. There is no growing queue, so a group over thousands of objects costs no more memory than a group over two.

Nesting falls out of the counter. If a caller opens a group and then calls a method that opens its own, closing the inner scope lowers the depth from two to one and raises nothing. Only the outer scope brings it to zero and raises. For the example above split as A in the outer group and B and C in an inner one, listeners still get one Reset, at the very end.

When the last scope closes, heldChange is cleared before the event is raised. A handler may react by changing the collection again, or even by opening a new group. By then the depth is zero and nothing is held, so that reaction is treated like any fresh change and the old notification cannot be sent a second time.

On top of the scope I add AddMany and RemoveMany, since adding or removing a set is what most callers would otherwise write as a loop inside a using block. Both copy the given sequence into a list before they touch the collection. Without that copy, passing the collection itself to RemoveMany, or a lazy query over it, would change the source while it is being enumerated. The copy is also made before the scope opens, so a sequence that fails while being read leaves the collection as it was.

If adding the third of five objects throws, the exception still reaches the caller, but the using block closes the group first and listeners hear about the two objects that did go in. That matters because the objects remain in the collection, and a view that was never told would show a wrong list until the next reset.

The grouping covers only INotifyCollectionChanged. The base calls in OnCollectionChanged and InvokeListChanged still run for every change, so anything that listens to XPO's own events or to the binding list sees each step as before. I consider that correct, since domain code may depend on seeing every object. It does mean that a view which binds through ListChanged gains nothing here, and which of the two events a given control uses still has to be checked. While a group is open, a bound view also lags behind the real content, so groups should be short and should not wait on the user.

I do not take threadLock for the depth or the held change. It guards only the subscription of handlers, and XPO collections are probably changed from one thread at a time anyway because they belong to a session. The remarks of DeferNotifications say that a scope belongs to the thread that changes the collection. The model objects create these collections with a session, an owner and a member, and they are unaffected because no constructor changes and the depth starts at zero.

Tests should subscribe a handler through INotifyCollectionChanged and record the arguments. Three ungrouped adds must still give three Add notifications with their positions; the same adds in a group must give one Reset after the scope closes and nothing before. A group with one add must give that Add with its index, an empty group nothing, nested groups one notification at the outer end, and a double Dispose of an inner scope must not release the outer one. A last case should pass the collection itself to RemoveMany and expect it to be empty afterwards.

@@ -1,7 +1,9 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -12,7 +14,8 @@
 
   /// <summary>
   /// XPO collection that also raises INotifyCollectionChanged, so WPF bindings see adds, removes
-  /// and resets.
+  /// and resets. Runs of changes can be grouped with <see cref="DeferNotifications"/>, so that
+  /// bindings are told only once.
   /// </summary>
   public sealed class XPObservableCollection<T> : XPCollection<T>, INotifyCollectionChanged
   {
@@ -25,6 +28,17 @@
 
     private NotifyCollectionChangedEventHandler collectionChanged;
 
+    /// <summary>
+    /// Number of open deferral scopes; changes are held back while it is above zero.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
+    /// What to raise when the last scope closes: null if nothing changed, the change itself if
+    /// there was only one, otherwise a Reset.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs heldChange;
+
     #endregion
 
     #region Constructors
@@ -136,7 +150,8 @@
     #region Events
 
     /// <summary>
-    /// Occurs when the collection changes.
+    /// Occurs when the collection changes, or once at the end of a group of changes made inside
+    /// <see cref="DeferNotifications"/>.
     /// </summary>
     event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
     {
@@ -147,6 +162,54 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Holds back collection change notifications until the returned scope is disposed. A single
+    /// change is then raised as it was, several changes are raised as one Reset, and no change
+    /// raises nothing. Scopes may be nested; only the outermost one raises.
+    /// </summary>
+    /// <remarks>
+    /// XPO events and ListChanged are not held back. Open and dispose the scope on the thread that
+    /// changes the collection.
+    /// </remarks>
+    /// <returns>The scope that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferNotifications()
+    {
+      deferralDepth++;
+      return new DeferralScope(this);
+    }
+
+    /// <summary>
+    /// Adds all given objects and notifies bindings once.
+    /// </summary>
+    /// <param name="items">The objects to add.</param>
+    public void AddMany(IEnumerable<T> items)
+    {
+      // Copied first, because the sequence may depend on this collection.
+      List<T> snapshot = new List<T>(items);
+
+      using (DeferNotifications())
+      {
+        foreach (T item in snapshot)
+          Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Removes all given objects and notifies bindings once.
+    /// </summary>
+    /// <param name="items">The objects to remove; may be this collection itself.</param>
+    public void RemoveMany(IEnumerable<T> items)
+    {
+      // Copied first, because the sequence may depend on this collection.
+      List<T> snapshot = new List<T>(items);
+
+      using (DeferNotifications())
+      {
+        foreach (T item in snapshot)
+          Remove(item);
+      }
+    }
 
     protected override void OnCollectionChanged(XPCollectionChangedEventArgs e)
     {
@@ -155,16 +218,16 @@
       base.OnCollectionChanged(e);
 
       // Only the after-add and after-remove stages are forwarded; the other change types raise
-      // nothing here.
+      // nothing here. An open deferral scope holds the forwarded ones back.
       switch (e.CollectionChangedType)
       {
         case XPCollectionChangedType.AfterAdd:
           // The index comes from e.NewIndex, so bound views insert at the matching position.
-          RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.ChangedObject, e.NewIndex));
+          ForwardChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.ChangedObject, e.NewIndex));
           break;
         case XPCollectionChangedType.AfterRemove:
           // Passed without an index, so listeners must locate the removed item themselves.
-          RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.ChangedObject));
+          ForwardChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.ChangedObject));
           break;
       }
     }
@@ -176,7 +239,42 @@
       // A reset from the binding list (reload, refilter, resort) is forwarded as a collection
       // Reset; other list change types are left to the add/remove path above.
       if (listChanged == ListChangedType.Reset)
-        RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        ForwardChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Raises the change at once, or holds it back while a deferral scope is open.
+    /// </summary>
+    /// <param name="e">The change to forward to the listeners.</param>
+    private void ForwardChange(NotifyCollectionChangedEventArgs e)
+    {
+      if (deferralDepth == 0)
+      {
+        RaiseCollectionChanged(this, e);
+        return;
+      }
+
+      // WPF views do not accept changes of several items, so a second change turns into a Reset.
+      heldChange = heldChange == null
+        ? e
+        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and raises the held change when it was the last one.
+    /// </summary>
+    private void EndDeferral()
+    {
+      deferralDepth--;
+      if (deferralDepth > 0)
+        return;
+
+      // Cleared before raising, so a handler that changes the collection starts afresh.
+      NotifyCollectionChangedEventArgs change = heldChange;
+      heldChange = null;
+
+      if (change != null)
+        RaiseCollectionChanged(this, change);
     }
 
     /// <summary>
@@ -191,6 +289,33 @@
       collectionChanged?.Invoke(sender, e);
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Ends one deferral when disposed; disposing it again has no effect.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private XPObservableCollection<T> owner;
+
+      public DeferralScope(XPObservableCollection<T> owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner == null)
+          return;
+
+        XPObservableCollection<T> collection = owner;
+        owner = null;
+        collection.EndDeferral();
+      }
+    }
+
+    #endregion
   }
 
 }
